On the phone meeting details page, the person who created a meeting is offered the edit and cancel links no matter when the meeting takes place. A meeting that finished last month can still be cancelled or edited from here, and one already under way can still be called off. Neither makes sense, and both invite accidental changes to the record of a meeting that was held. The creator should be offered cancel only until the start time and edit only until the end time. Upcoming meetings should keep both links, and other employees should still get neither.

The page decides about the two links with a single test: model.m_buid is compared with the logged-in key, and if they are equal, both hlEdit and hlDelete receive a URL and are made visible together. Nothing in that block looks at the meeting's times. Being the creator is treated as enough, although whether a meeting can sensibly be cancelled or edited also depends on whether it has begun or is over. The cause is simply a missing condition, and the model already carries what is needed to supply it.

The two actions do not expire at the same moment. Cancelling means calling something off before it happens, so it loses its meaning at m_startDate. Editing is different: while a meeting is running, its creator may well want to extend it or correct the note, so I keep that open until m_endDate. That rules out the smallest fix, one extra time test on the existing if. With the start time in that test, the creator would lose editing during the meeting; with the end time, a meeting in progress could still be cancelled.

So the shared assignment that makes both links visible in one statement has to go, and each link gets its own condition. I put the two rules into small static methods, CanCancel and CanEdit, which take the meeting and a moment in time. They are one comparison each, but the reason behind each comparison is the part worth writing down, and a named method gives that reason a place while the link block stays easy to read.

The moment is read once from DateTime.Now and handed to both methods. If each one read the clock itself, a request landing right on a boundary could judge the two links by slightly different instants. That would rarely matter, but a single reading costs nothing and makes the result easier to reason about. Using local time assumes that meetings are stored in the server's local time, which is probably the case for a form that takes plain dates and times, but it should be confirmed against the code that saves them.

Take a meeting from 2024-03-05 14:00 to 15:00, opened by its creator. At 14:20 the same day, the present block sets both URLs and shows both links. With the new conditions, 14:20 is not before 14:00, so cancel is not offered, while 14:20 is before 15:00, so edit is. At 09:00 on 2024-03-06 the present block still shows both, whereas under the new rules neither comparison holds and neither link is set up. At 13:00 on the 5th both comparisons hold, and the creator gets both links with the same URLs as today.

The boundaries are strict. At exactly 14:00:00 the meeting counts as started and cancel is gone; at exactly 15:00:00 it counts as over and edit is gone. I prefer this to an inclusive comparison because the start time is the first moment of the meeting, not the last moment before it. For someone who is not the creator nothing changes, since the whole decision stays inside the existing creator check.

When a link is not offered, I leave it untouched instead of assigning false to its Visible property. That is exactly how the page already treats a visitor who is not the creator, so a creator looking at a finished meeting ends up in the same state as any other employee. It also avoids a second way of expressing that a link is absent.

The decision belongs to the first load. Someone who opens the page at 13:59 and taps cancel at 14:01 still follows the link they were given. Whether the cancel and edit pages refuse at that point is a matter for those pages and should be checked separately; this page can only avoid offering an action that is already too late. The summary at the top of the file says that the creator check alone governs the links, so it has to be brought into line, including the fact that the server clock is used.

A test should open the page as the creator for three meetings placed relative to the current time: one starting tomorrow, one that began an hour ago and ends in an hour, and one that ended yesterday. The expected results are both links, edit only, and neither. Opening the upcoming meeting as a different employee should give neither link, which pins down that the time rules narrow the creator check and do not replace it.

@@ -3,7 +3,9 @@
  * the meeting named by the id query value and fills the text boxes with its name, times and note.
  * It then binds the attendee table to a repeater and looks up the organizer's name and the room's
  * fields. The edit and cancel links get URLs and are made visible only when the logged-in key
- * equals the meeting's creator key. Postbacks redo none of this.
+ * equals the meeting's creator key, and only while the action still makes sense: cancel until
+ * the meeting starts, edit until it ends. Both are judged by the server clock on the first
+ * request. Postbacks redo none of this.
  */
 using System;
 using System.Web;
@@ -14,6 +16,20 @@
 
 public partial class user_phone_Meeting_MeetingDetails : System.Web.UI.Page
 {
+    // A meeting can be called off only before it begins. From the start time on it is being held
+    // or has been held, and there is nothing left to cancel.
+    private static bool CanCancel(EldaTor.SOLLAZO_Meeting_Model meeting, DateTime now)
+    {
+        return now < meeting.m_startDate;
+    }
+
+    // The end time or the note may still need correcting while the meeting runs, so editing stays
+    // open until the end time.
+    private static bool CanEdit(EldaTor.SOLLAZO_Meeting_Model meeting, DateTime now)
+    {
+        return now < meeting.m_endDate;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         SOLLAZO_Employee_BLL.NotPhoneLoginBack();
@@ -36,14 +52,23 @@
                 //创建人的标识
                 var m_buid = SOLLAZO_Employee_BLL.GetLoginKey() ;
                 // CompareTo returns 0 only for equal Guids, so only the meeting's creator gets
-                // working edit and cancel links.
+                // working edit and cancel links, each only as long as the meeting's times allow.
                 if (model.m_buid.CompareTo(m_buid) == 0)
                 {
-                    //可编辑
-                    hlEdit.NavigateUrl = string.Format("MeetingEdit.aspx?id={0}", model.m_id);
-                    //可删除
-                    hlDelete.NavigateUrl = string.Format("Meeting_Cancel.aspx?id={0}", model.m_id);
-                    hlEdit.Visible = hlDelete.Visible = true;
+                    // Read the clock once so that both links are judged by the same moment.
+                    DateTime now = DateTime.Now;
+                    //会议结束前可编辑
+                    if (CanEdit(model, now))
+                    {
+                        hlEdit.NavigateUrl = string.Format("MeetingEdit.aspx?id={0}", model.m_id);
+                        hlEdit.Visible = true;
+                    }
+                    //会议开始前可删除
+                    if (CanCancel(model, now))
+                    {
+                        hlDelete.NavigateUrl = string.Format("Meeting_Cancel.aspx?id={0}", model.m_id);
+                        hlDelete.Visible = true;
+                    }
                 }
 
                 txtMeetingName.Text = model.m_MeetingName;   // 会议名称
